Two separate error codes say that an image is missing: one for reading plate images, one for processing them. Both messages give the same likely causes: the acquisition was aborted, or the image was moved or deleted. Code that wants to treat a missing image differently from a real fault, for example by passing over that image, has to know both codes and compare against each, and can easily forget one. Please offer a single yes-or-no answer for any error code. Existing codes, numbers and messages must stay as they are.

The enum spreads one condition over two members. PlateImageReadNoImageError, at -7, says that the requested image was not found while plate images were being read. ProcessImagingErrorImageNotFound, at -11, says that the image is empty while images were being processed. The two texts then list the same two possible reasons: the image was not acquired because the acquisition was aborted, or it was moved or deleted. For the user and for calling code it is one situation met at two stages.

Nothing in the type expresses that kinship. A caller that wants to pass over a missing image has to discover both members and write both comparisons. The names do not help much, since one says NoImage and the other says ImageNotFound. A caller that tests only for PlateImageReadNoImageError works while plates are read, and then treats the same gap as a hard fault once it surfaces during processing.

I want the answer to live beside the codes, because whoever adds a code is the person who knows whether it means a missing image. An extension method on AssemblyErrorCode, IsImageMissing, reads naturally at the call site and takes nothing but the code itself. A switch with two case labels and a default of false is enough, and it is plain which codes count.

The codes themselves suggest a few other routes. Folding both members into one would lose the stage at which the gap was found, and would alter a number or a text that something else may rest on. A numeric range test does not work, because -7 and -11 are not neighbours, and the values between them include InstrumentNotReady at -10, which has nothing to do with images. A marker attribute next to DisplayString would sit well on each member, but reading it back needs reflection, which is heavy for a question about two values.

The harder part is deciding what stays out. PlateImageReadError, at -6, shares its opening words with the -7 message, but its text says only that reading failed, so the file may well be there and be unreadable. Counting it would let a caller skip over a genuine fault. ObjectNotExist, at -2, says that a requested object does not exist without saying what kind of object. It could in principle be an image, but the code alone does not establish that, so it answers false too. I want both decisions written on the members, because these are the two that a later reader would be tempted to include.

Taking values: with PlateImageReadNoImageError in hand, a caller that today compares only against ProcessImagingErrorImageNotFound gets false, although the image is missing. With IsImageMissing the same value gives true, and so does ProcessImagingErrorImageNotFound. PlateImageReadError gives false, as do Success at 0 and a number that no member carries, such as -99 cast to the enum, since those all fall to the default branch. The method throws for none of them.

For existing code nothing shifts. I leave every member, number and DisplayString text alone, and the enum keeps its RegisteredErrorCode attribute. PlateProcessorBase and RemoteImageEngine both build a ComponentError from DatasetCreationFailed, and that keeps compiling and meaning what it does. The visible addition is one public static class in the namespace. I still have to check that no other type there is already called AssemblyErrorCodeExtensions. A caller that holds only a ComponentError probably has to get the enum value out of it first, and that is its own concern.

The risk over time is that a third missing-image code appears and nobody adds it to the method. The comment on DatabaseOpenError already tells the next author which number to take, so it is the right spot for a reminder to consider IsImageMissing as well. The header comment should also mention the class, since it describes what the file holds and would otherwise be silent about half of it.

A test should walk over all values of the enum and assert that exactly PlateImageReadNoImageError and ProcessImagingErrorImageNotFound answer true. That form pins the exclusions, PlateImageReadError and ObjectNotExist above all, without naming each one. It also makes anyone who extends the group do so deliberately. One further assertion on an undefined number such as -99 fixes the false answer for values outside the enum.

@@ -2,6 +2,8 @@
  * Error codes for this assembly. RegisteredErrorCode registers them under one component ID, and
  * each member's DisplayString supplies the message shown to the user. Zero is success, and the
  * small positive values cover unknown and warning outcomes. Every failure takes a negative number.
+ * AssemblyErrorCodeExtensions, after the enum, answers questions that concern more than one code,
+ * such as whether a failure comes from a missing image.
  */
 using System.Diagnostics.CodeAnalysis;
 using GALRARIX.CommonComponents;
@@ -32,6 +34,10 @@
     //Use a negative number for an error
     [DisplayString("Communication error occurred.")]
     CommunicationError = -1,
+    /// <summary>
+    /// The code does not tell what kind of object was requested, so IsImageMissing does not count
+    /// it.
+    /// </summary>
     [DisplayString("Requested object does not exist.")]
     ObjectNotExist = -2,
     /// <summary>
@@ -45,11 +51,16 @@
     WrongArgument = -4,
     [DisplayString("Error while running analysis on a well.")]
     WellAnalysisError = -5,
+    /// <summary>
+    /// The general read failure. It does not say that the image is missing, so IsImageMissing does
+    /// not count it.
+    /// </summary>
     [DisplayString("Error while reading plate images.")]
     PlateImageReadError = -6,
     /// <summary>
     /// The message carries its own line breaks and a numbered list of likely causes, so it displays
-    /// as several lines.
+    /// as several lines. ProcessImagingErrorImageNotFound reports the same condition during
+    /// processing; IsImageMissing covers both.
     /// </summary>
     [DisplayString("Error while reading plate images. Requested image was not found.\r\nPossible reasons:\r\n  1) Image was not acquired during plate acquisition (acquisition aborted)\r\n  2) Image was moved or deleted.\r\n")]
     PlateImageReadNoImageError = -7,
@@ -59,16 +70,44 @@
     ExperimentDoesNotExists = -9,
     [DisplayString("Cannot perform operation.\nInstrument is not ready.\nPossible cause: Instrument is still performing previously requested operation.")]
     InstrumentNotReady = -10,
+    /// <summary>
+    /// The processing counterpart of PlateImageReadNoImageError, with the same likely causes.
+    /// IsImageMissing covers both.
+    /// </summary>
     [DisplayString("Error while processing images. Image is empty.\r\nPossible reasons:\r\n  1) Image was not acquired during plate acquisition (acquisition aborted).\r\n  2) Image was moved or deleted.\r\n")]
     ProcessImagingErrorImageNotFound = -11,
     [DisplayString("Could not save image to disk.\r\nPossible reasons:\r\n  The disk may be full.\r\n")]
     ImageSaveError = -12,
     /// <summary>
     /// This is the lowest code in use. The next new error, following the start-from-smallest rule
-    /// above, would take -14.
+    /// above, would take -14. If it reports a missing image, name it in IsImageMissing as well.
     /// </summary>
     [DisplayString("Could not save analysis data to database.\r\nPossible reasons:\r\n  The disk may be full.\r\n")]
     DatabaseOpenError = -13,
     #endregion
   }
+
+  /// <summary>
+  /// Questions about an AssemblyErrorCode that concern more than one code
+  /// </summary>
+  public static class AssemblyErrorCodeExtensions
+  {
+    /// <summary>
+    /// Tells whether the code reports a missing image, either while reading plate images or while
+    /// processing them.
+    /// </summary>
+    /// <param name="errorCode">Error code to examine.</param>
+    /// <returns>True for a missing image; false for every other code.</returns>
+    public static bool IsImageMissing(this AssemblyErrorCode errorCode)
+    {
+      switch (errorCode)
+      {
+        case AssemblyErrorCode.PlateImageReadNoImageError:
+        case AssemblyErrorCode.ProcessImagingErrorImageNotFound:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
